When two setting sets are melded and a shared key has entries that are not compatible, the kept entry wins and the incoming one vanishes silently, name included. Whoever maintains the defined settings or loads a profile cannot tell that from a clean meld, so a wrong type in a definition goes unnoticed.

Let a caller of Meld optionally learn which shared keys clashed this way, with both the kept and the discarded entry, whichever of the three cases applies. It should be possible to gather clashes over several melds. Existing calls and melded results must stay exactly as they are.

Meld walks the shared keys in each of its three cases and asks DynamicSettingInfo.AreCompatible about the two entries. When the answer is yes, the kept entry is rebuilt with its own type and default, and the incoming entry may lend its name. When the answer is no, the kept entry stays as it is and the incoming entry is dropped. Nothing tells the caller that this second outcome happened.

The three cases hide it in slightly different ways. Where affect is persist, the if has no else at all, so an incompatible pair simply falls through. Where affect is overwrite, the else branch puts preserveInfo over the entry that affect held, which destroys the only copy in that set. In the third case sharedInfo is stored and overwrite's entry is ignored.

This matters because the dropped entry is more than a default value. If the kept entry has no name, the incoming name is lost as well, and the result is an unnamed setting that looks as though nobody ever supplied a name. The likeliest cause is a definition that declares the wrong data type for a key, which is a mistake someone would want to see early.

Take a kept entry for key 1 that is Boolean true with no name, and an incoming entry for key 1 that is Int32 7 named "Gain". I assume AreCompatible rejects differing data types, which its use here suggests but which I should check. Under the present lines the result for key 1 is Boolean true with no name, and the caller gets nothing else. Under the new lines the result is the same, and the caller's collection gains one item whose Kept is the Boolean entry and whose Discarded is the Int32 entry named "Gain".

Now take a compatible pair: kept Int32 5 unnamed, incoming Int32 7 "Gain". Both before and after, the result is Int32 5 "Gain". The incoming default 7 is lost here too, but that is the stated rule of a meld and not a clash, so I report nothing. Reporting every differing default would bury the interesting entries, since overriding defaults is probably what many of the change sets exist to do.

The obvious alternative is a separate query that compares two sets and leaves Meld alone. I don't like it, because the caller would have to run it before the meld every time. When affect is overwrite, the incoming entries are gone afterwards, so a query made later would compare the kept entries with themselves and find nothing. It would also repeat the compatibility test outside the place that acts on it, and the two could drift apart.

Another option is to throw on an incompatible pair. That would change what today's callers get: SettingProfile and DefinedSet both call Meld with three arguments, and a clash that passes quietly now would become a failure. Whether a clash is an error depends on the caller, so Meld should hand over the facts and leave the judgement to them.

So I add a second form of Meld with a fourth parameter, an ICollection that receives the clashes. The existing three-argument form remains and forwards with null, which means that nobody is listening. I prefer this to an optional parameter on the one method, because the existing signature then survives as it is for anything already compiled against it, and its summary about reference identity still describes it correctly.

The collection is only ever added to, never cleared. DefinedSet takes an array of change sets to patch a base with, and probably melds them in one after the other; with this rule a single list can go through the whole run and hold every clash at the end. A caller that wants a fresh answer passes a fresh list. An out parameter would force the caller to merge lists by hand.

Each item needs both entries, because the key alone doesn't say which types met, and in the second case the discarded entry can't be looked up afterwards. A tuple of two DynamicSettingInfo values would work, but both halves have the same type and are easy to swap by accident. A small nested struct, MeldConflict, with Kept and Discarded gives the two sides fixed names, and a UniqueKey property that reads from Kept saves callers a step. The two entries share the key by construction, so either side would do.

All three loops now need the same decision plus the same report, and they already contain the same long constructor expression with different variable names. One of them also tests the negated condition, with its branches the other way round. Adding the report to each copy would make three places to keep in step, so I move the decision into one private helper, MeldShared, which takes the kept and incoming entries and returns what should be stored. The argument order to AreCompatible stays kept first, incoming second, as in all three loops today.

The move has one small effect where affect is persist: for an incompatible pair the loop now stores the entry back under its key instead of skipping it. The loop variable comes from current, which is a copy of affect, so the value stored is the one already there. The loop enumerates the copy and not affect, so the extra write can't disturb the enumeration. Where affect is overwrite, the incoming entry is read from affect as an argument before the assignment happens, so the helper sees the old entry and the report carries it correctly.

If the same set is passed for all three parameters, the first case applies and each entry meets itself, so I expect no clash to be reported. Keys held by only one side never reach the helper, because these loops walk only the intersection. Passing a read-only collection would fail on the first clash, which is the caller's mistake; I leave that to the collection itself.

A test should run the Boolean against Int32 pair through each of the three cases and check that exactly one item arrives, with the Boolean entry as Kept and the "Gain" entry as Discarded, and that the melded entry is still the Boolean one. The affect is overwrite case deserves the most care, since that is where the discarded entry is overwritten. Further checks are that a compatible pair reports nothing and still picks up the missing name, that two melds into one list accumulate, and that the three-argument form gives the same set as the four-argument one.

@@ -4,7 +4,8 @@
  * ordinary callers, but the explicit ISet and ICollection members, and Meld, change the wrapped
  * Dictionary directly. Meld combines a set of kept values with a set of incoming ones. On a shared
  * key the kept entry's type and default win, and the incoming entry only supplies a name when the
- * kept one has none and both are compatible.
+ * kept one has none and both are compatible. An incoming entry that is not compatible with the kept
+ * one is dropped whole, and Meld can report each such pair to a caller that asks for it.
  */
 namespace CalvoMex.EZAnything.Data.DynamicSettings
 {
@@ -29,6 +30,34 @@
             : base(settings.ToDictionary(s => s.UniqueKey)) { }
 
         /// <summary>
+        /// Two entries that met under one key during a Meld and were not compatible, so that
+        /// nothing of the incoming entry, not even its name, reached the result.
+        /// </summary>
+        public struct MeldConflict
+        {
+            internal MeldConflict(DynamicSettingInfo kept, DynamicSettingInfo discarded)
+            {
+                Kept = kept;
+                Discarded = discarded;
+            }
+
+            /// <summary>
+            /// The key shared by both entries.
+            /// </summary>
+            public DynamicSettingInfo.Key UniqueKey => Kept.UniqueKey;
+
+            /// <summary>
+            /// The entry from persist, which the melded set holds unchanged.
+            /// </summary>
+            public DynamicSettingInfo Kept { get; }
+
+            /// <summary>
+            /// The entry from overwrite, which the melded set does not hold.
+            /// </summary>
+            public DynamicSettingInfo Discarded { get; }
+        }
+
+        /// <summary>
         /// Determines whether a setting should be considered trivial from its tentetive value,
         /// relative to the default values stored in this set.
         /// </summary>
@@ -52,7 +81,19 @@
         /// object as overwrite, or neither. Only the last case replaces the caller's affect with a
         /// new set.
         /// </summary>
-        public static void Meld(ref DynamicSettingSet affect, DynamicSettingSet persist, DynamicSettingSet overwrite)
+        public static void Meld(ref DynamicSettingSet affect, DynamicSettingSet persist, DynamicSettingSet overwrite) =>
+            Meld(ref affect, persist, overwrite, null);
+
+        /// <summary>
+        /// Melds as the shorter form does, and also reports the shared keys whose two entries are
+        /// not compatible. The melded result is the same whether or not conflicts are collected.
+        /// </summary>
+        /// <param name="conflicts">
+        /// Receives one item per incompatible shared key. It is only added to, never cleared, so
+        /// one collection can gather the conflicts of several melds. May be null when the caller
+        /// has no interest in them.
+        /// </param>
+        public static void Meld(ref DynamicSettingSet affect, DynamicSettingSet persist, DynamicSettingSet overwrite, ICollection<MeldConflict> conflicts)
         {
             // affect is persist: affect keeps its own values. Entries whose key also sits in
             // overwrite with the same type take overwrite's name only when their own is missing.
@@ -64,8 +105,7 @@
                 ((ISet<DynamicSettingInfo>)current).IntersectWith(overwrite);
 
                 foreach (var overwriteInfo in current)
-                    if (DynamicSettingInfo.AreCompatible(overwriteInfo, overwrite[overwriteInfo.UniqueKey]))
-                        affect.Dictionary[overwriteInfo.UniqueKey] = new DynamicSettingInfo(overwriteInfo.UniqueKey, new DataTypeValue(overwriteInfo.DataType, overwriteInfo.Default), DynamicSettingInfo.IsMissingName(overwriteInfo) ? overwrite[overwriteInfo.UniqueKey].Name : overwriteInfo.Name);
+                    affect.Dictionary[overwriteInfo.UniqueKey] = MeldShared(overwriteInfo, overwrite[overwriteInfo.UniqueKey], conflicts);
             }
             else
             if (affect == overwrite)
@@ -83,10 +123,8 @@
                     affect.Dictionary[preserveInfo.UniqueKey] = new DynamicSettingInfo(preserveInfo.UniqueKey, new DataTypeValue(preserveInfo.DataType, preserveInfo.Default), preserveInfo.Name);
 
                 foreach (var preserveInfo in preserved)
-                    if (DynamicSettingInfo.AreCompatible(preserveInfo, affect[preserveInfo.UniqueKey]))
-                        affect.Dictionary[preserveInfo.UniqueKey] = new DynamicSettingInfo(preserveInfo.UniqueKey, new DataTypeValue(preserveInfo.DataType, preserveInfo.Default), DynamicSettingInfo.IsMissingName(preserveInfo) ? affect[preserveInfo.UniqueKey].Name : preserveInfo.Name);
-                    else
-                        affect.Dictionary[preserveInfo.UniqueKey] = preserveInfo;
+                    // affect's own entry is read here before the assignment replaces it.
+                    affect.Dictionary[preserveInfo.UniqueKey] = MeldShared(preserveInfo, affect[preserveInfo.UniqueKey], conflicts);
             }
             else
             {
@@ -101,11 +139,27 @@
                 ((ISet<DynamicSettingInfo>)considered).IntersectWith(overwrite);
 
                 foreach (var sharedInfo in considered)
-                    if (!DynamicSettingInfo.AreCompatible(sharedInfo, overwrite[sharedInfo.UniqueKey]))
-                        affect.Dictionary[sharedInfo.UniqueKey] = sharedInfo;
-                    else
-                        affect.Dictionary[sharedInfo.UniqueKey] = new DynamicSettingInfo(sharedInfo.UniqueKey, new DataTypeValue(sharedInfo.DataType, sharedInfo.Default), DynamicSettingInfo.IsMissingName(sharedInfo) ? overwrite[sharedInfo.UniqueKey].Name : sharedInfo.Name);
-            }
+                    affect.Dictionary[sharedInfo.UniqueKey] = MeldShared(sharedInfo, overwrite[sharedInfo.UniqueKey], conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a melded set holds for a key found on both sides. The kept entry's type and
+        /// default always win; the incoming entry supplies a missing name when the two are
+        /// compatible, and is otherwise reported to conflicts, if there is one, and dropped.
+        /// </summary>
+        private static DynamicSettingInfo MeldShared(DynamicSettingInfo kept, DynamicSettingInfo incoming, ICollection<MeldConflict> conflicts)
+        {
+            if (!DynamicSettingInfo.AreCompatible(kept, incoming))
+            {
+                conflicts?.Add(new MeldConflict(kept, incoming));
+                return kept;
+            }
+
+            return new DynamicSettingInfo(
+                kept.UniqueKey,
+                new DataTypeValue(kept.DataType, kept.Default),
+                DynamicSettingInfo.IsMissingName(kept) ? incoming.Name : kept.Name);
         }
 
         /// <summary>
